The rank award info screen always lists all three award sections one under another, and there is no way to narrow it. A player who wants the awards of one section has to scroll past the others each time. Let the player pick a single section from buttons on the screen and go back to the full list, with the current choice visibly marked. Opening the screen must still show every section, whatever was chosen last time, and a layout that has none of these buttons yet must keep working as it does now.

Today OnBeforeShow makes one RankListAwardInfoCellVo for each type from 0 to 2, puts all of them in listViewVo and calls ReloadData. The row count delegate answers with listViewVo.Count, so the table always has three rows, and row i always carries type i. Nothing in that flow leaves room for a choice by the player: the list is filled once per show, and always in full.

The need comes from the way the sections stack. Each row is a whole section whose height comes from its own GetHeight, and the comment in OnBeforeShow ties that object to award rows read from the database, so a section probably grows with the number of awards in it. Someone interested only in type 2 then has types 0 and 1 above it every time the screen opens.

The table already reads everything through listViewVo, which makes that list the natural place to apply a choice. If it holds only the sections that should be on screen, the count, the cell height and the cell data all follow from it without the delegates learning about filtering. So I split its two roles. allSections keeps the three objects built for this show, and listViewVo becomes the subset the table holds at the moment.

I considered scrolling the table to the chosen section instead. That would need a scroll call on TableView, and the only things this class uses on it are its delegates, ReloadData and the dequeue call. I would be guessing at an interface. Reloading with a shorter list uses only what the class relies on already, and it also removes the unwanted sections from view, which is closer to what the player is after.

Another option is to rebuild the view objects on every tap, much as each show does. The comment in OnBeforeShow says that fresh objects mean the award rows are read again when first laid out, so every tap would pay for that once more. Keeping allSections for as long as the screen is open avoids it, and the next show still starts with new objects, so the present behaviour of reading afresh per show stays.

ShowSection becomes the single place that decides what the table holds. With SECTION_ALL it points listViewVo at allSections, and otherwise it takes the entries whose type matches. Then it sets the buttons and reloads. OnBeforeShow calls it with SECTION_ALL where it used to call ReloadData directly, after the refresh time text is set, so the order of work on opening is the same. Pointing both fields at one list is safe because listViewVo is only read from after that.

Two cases with their values show the difference. On opening, the present code gives a count of 3, with types 0, 1 and 2 in rows 0, 1 and 2, and the new code gives exactly that too. When the player then picks section 1, the present code has nothing to respond with and stays at three rows, while the new code gives a count of 1 and row 0 carries type 1. Going back to the full list restores the count of 3 with the same view objects in the same order.

That second case matters for cell reuse. Until now a row index and a section type were always the same number, so a cell dequeued for row 0 had only ever shown type 0. Once the table can be narrowed, the cell for row 0 may come back for type 1 or 2. The cell delegate already sets the height and Data on every call, outside the branch that creates a new cell, so the code there is right as it stands. I only extend its comment, so that nobody later moves those two assignments into the creation branch.

The buttons come from the layout as serialized fields, like the other references in this class. btn_sections maps its index to the section type, and btn_all leads back to everything. The listeners are attached in Awake, next to the table delegates, so they are attached once and not again on each show. The loop copies i into a local before capturing it. Without the copy all three listeners would share the final value 3, no section would match, and every tap would leave the table empty.

A layout that has not been given the buttons must still open. An empty array as the default for btn_sections makes both loops do nothing, and btn_all is checked before use. In that state the screen is the one players have today. Someone still has to place the buttons in the prefab and assign them in type order, since the class cannot check that a button's caption fits its index. An empty slot inside the array would fail in Awake, which I accept, because it points straight at a wiring mistake.

For marking the choice I make the button of the current view non-interactable. Unity's Button then draws its disabled look, and a second tap on the same section does not reload the table for nothing. It needs no extra sprites or colours in the controller. Because the state is set inside ShowSection, opening the screen also resets it, so a section picked last time does not stay marked above a full list.

The test project obtains this panel by its type through MainCity.Panel, and the class name and existing public members are untouched, so that keeps compiling. A test should pin that opening gives three rows in type order, that picking type 1 gives one row with type 1, that the full list returns afterwards, and that showing the screen again after a pick starts with everything. One thing to check by hand is where TableView leaves the scroll position when a reload makes the content shorter; it probably clamps, but this class cannot tell.

@@ -1,8 +1,9 @@
 /*
  * Shows the rank award info screen as a table of three sections. Awake plugs this class into the
  * TableView's count, size and cell delegates. OnBeforeShow builds section view objects for types 0
- * to 2, sets the refresh time text and reloads the table, which then calls the delegates for each
- * section.
+ * to 2, sets the refresh time text and reloads the table with all of them. The optional section
+ * buttons narrow the table to a single type while the screen is open. The table calls the delegates
+ * for each section it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
     [SerializeField]
     private GameObject pref;
 
+    // Passed to ShowSection to put every section in the table.
+    private const int SECTION_ALL = -1;
+    private const int SECTION_COUNT = 3;
+
+    // Goes back to the full list. May be left empty in the prefab.
+    [SerializeField]
+    private Button btn_all;
+
+    // One button per section, the index is the section type. May be left empty in the prefab.
+    [SerializeField]
+    private Button[] btn_sections = new Button[0];
+
+    // Every section built for the current show.
+    private List<RankListAwardInfoCellVo> allSections;
+
+    // The sections the table holds now, all of them or a single one.
     private List<RankListAwardInfoCellVo> listViewVo;
 
     protected override void Awake()
@@ -25,6 +42,7 @@
         this.tableView.delegateNumberOfCells = new TableView.NumberOfCells(this.DelegateSetSectionCount);
         this.tableView.delegateSizeOfIndex = new TableView.SizeOfIndex(this.DelegateSizeOfIndex);
         this.tableView.delegateTransformOfIndex = new TableView.TransformOfIndex(this.DelegateCellForRowAtIndex);
+        this.BindSectionButtons();
     }
 
     //刷新时间
@@ -49,24 +67,57 @@
         List<Base_newrank_award> list = Singleton.Instance.DBH.SelectDB<Base_newrank_award>("base_newrank_award", "", "");
 
         // New view objects are made on each show, so award rows are read from the database again
-        // when first laid out.
-        this.listViewVo = new List<RankListAwardInfoCellVo>();
-        for (int i = 0; i < 3; i++)
+        // when first laid out. Switching sections while the screen is open reuses these objects.
+        this.allSections = new List<RankListAwardInfoCellVo>();
+        for (int i = 0; i < SECTION_COUNT; i++)
         {
             RankListAwardInfoCellVo data = new RankListAwardInfoCellVo();
             data.type = i;
-            this.listViewVo.Add(data);
+            this.allSections.Add(data);
         }
         // The refresh time comes from game config, 0 when the key is missing, and is formatted by
         // Func.dateFormat.
         int utc = DataPort.gameConfig.GetIntValue("rankListRefreshTime", 0);
         this.txt_time.text = Language.Get(48089, new string[] { Func.dateFormat("xx:xx:xx", utc) }, '#');
-        this.tableView.ReloadData();
+        this.ShowSection(SECTION_ALL);
     }
 
     public void OnBtnClickClose()
     {
         MainController.CloseUI("RankListAwardInfo");
+    }
+
+    private void BindSectionButtons()
+    {
+        if (this.btn_all != null)
+        {
+            this.btn_all.onClick.AddListener(() => this.ShowSection(SECTION_ALL));
+        }
+        for (int i = 0; i < this.btn_sections.Length; i++)
+        {
+            // Copied so that each listener keeps its own type, not the final value of i.
+            int type = i;
+            this.btn_sections[i].onClick.AddListener(() => this.ShowSection(type));
+        }
+    }
+
+    // Fills the table with one section type, or with every section for SECTION_ALL. The button of
+    // the current view is disabled, which marks it and ignores a second click.
+    private void ShowSection(int section)
+    {
+        this.listViewVo = section == SECTION_ALL
+            ? this.allSections
+            : this.allSections.FindAll(vo => vo.type == section);
+
+        if (this.btn_all != null)
+        {
+            this.btn_all.interactable = section != SECTION_ALL;
+        }
+        for (int i = 0; i < this.btn_sections.Length; i++)
+        {
+            this.btn_sections[i].interactable = section != i;
+        }
+        this.tableView.ReloadData();
     }
 
     private int DelegateSetSectionCount(TableView t)
@@ -96,7 +147,8 @@
         }
 
         // The height is set from the same GetHeight that DelegateSizeOfIndex reports, so cell and
-        // table agree.
+        // table agree. Height and data are set on every call, because narrowing the table moves a
+        // section to another row and a reused cell may last have shown a different one.
         cellController.rectTransform().SetHeight(this.listViewVo[i].GetHeight());
         cellController.Data = this.listViewVo[i];
 
